The grammar test harness can hand back the text of a file the build generated, but only if exactly one file matches. A test cannot ask which files a run produced, or state that a certain file was not produced. When the expected file is missing or ambiguous, the failure is only a generic sequence exception, which shows neither what was generated nor what the parser complained about. Let tests list the generated files apart from the IL they wrote themselves, check for the absence of one, and get a failure that explains the mismatch. Existing lookups must keep working.

Output is the only method the harness offers for looking at what a gateway wrote. It walks everything below Root, turns each '\' into '/', and passes the paths to Single with an EndsWith test, then reads the one match. That suits a test which knows its file exists and wants to look inside it. Any other question about the generated files has to be answered by walking the directory by hand in the test.

The first gap is absence. A test for a rejected model, or for a setting that suppresses a file, wants to say that something was not written. With Output it could only do that by expecting an InvalidOperationException, and that exception is also what two matches produce. So such a test would pass for the wrong reason if the gateway wrote the file twice in different folders.

The second gap is the failure itself. Suppose a run writes only CSharp/Shop/Model/Order.cs and a test asks for "/Shop/Model/OrderLine.cs". Single throws with its stock text about a sequence without a matching element, which mentions neither the name asked for nor Order.cs. If the parser raised an error, it already sits in Errors, yet the reader of the failed test has to rerun under a debugger to see it. For that input the new exception says that one file ending in '/Shop/Model/OrderLine.cs' was expected and 0 were found, lists CSharp/Shop/Model/Order.cs under a count of 1, and then gives the message of every recorded error.

To list generated files I have to separate them from the inputs, because the IL files probably lie below Root as well. Filtering on the IL folder or on extensions would be shorter, but it would hide anything a gateway wrongly drops beside its input, and the extension list would need care whenever a grammar is added. The harness writes the inputs itself in WriteIl, so it can simply remember those paths. Everything else below Root that is not in that set counts as generated. A test that creates an input without WriteIl would see it in the list, which I accept.

Listing only the output folder is tempting too, but the comment on Output warns that the writers join paths with '\'. On a system where that is an ordinary character, a path joined that way becomes one odd file name, CSharp\Shop\Model\OrderLine.cs, sitting directly in Root. The search therefore has to start at Root, as it does in Output. After the separators are normalised, both platforms give CSharp/Shop/Model/OrderLine.cs. Swapping one character for another keeps the length, so cutting off Root.Length + 1 characters is safe afterwards. I sort ordinally so that a test can compare the whole list without depending on the order the file system returns.

The remembered paths go through the same normalisation as the found ones, otherwise an input name containing a separator could fail to match on one platform. I store the full path and not the relative one, so WriteIl makes no assumption about where InputPath points; a test that moved it elsewhere can still write its file.

HasOutput answers the absence question from the generated list alone, with a '/' put in front of each relative path so that an ending such as "/CSharp/Order.cs" matches from the first folder on. Output keeps matching over every file below Root, inputs included. Narrowing it would be tidier, but it would change what an existing call can find. Callers pass endings such as "/Shop/Model/OrderLine.cs" and "ShopExternalProcess.cs", and these resolve as they do today. The exception type stays InvalidOperationException for both zero and several matches; only its text differs.

There is also a comment in the wrong place: the summary about writing a model's IL text stands above Parse, while WriteIl has none. Since WriteIl now has an effect on the listing, its summary should say so, and it belongs on that method. Parse then gets its own summary from the plain comment that is already there about the logger being registered for the parse only.

A test should pin down that writing an input alone leaves the list empty and HasOutput false for that input's name, and that a file created below Root appears with forward slashes. It should also ask Output for a missing name and check that the message contains the name, a generated path and the text of an entry in Errors. A second file with the same ending should yield a found count of 2.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Lays out an IL folder the way the studio's build does (IL/&lt;library&gt;/...) and the settings
     /// RenravelLibrary.GenerateLibraryCSharp hands every gateway; records what the parser logs.
+    /// Also tells the files the gateways generated from the IL a test wrote.
     /// </summary>
     internal sealed class GrammarBuildHarness : ILogger, IDisposable
     {
@@ -22,6 +23,8 @@
         public readonly List<BuildErrorEventArgs> Errors = new List<BuildErrorEventArgs>();
         public bool? Succeeded;
         public readonly ParserSettings Settings;
+        // Full paths with '/' of what WriteIl wrote, to tell the inputs from the generated files.
+        private readonly HashSet<string> ilFiles = new HashSet<string>();
 
         public GrammarBuildHarness(string libraryName = "Sales")
         {
@@ -40,8 +43,7 @@
             Directory.CreateDirectory(Settings.InputPath);
         }
 
-        /// <summary>Writes one model's IL text as the build service names it.</summary>
-        // As the studio's build runs a gateway: logger registered for the parse only.
+        /// <summary>Runs a gateway as the studio's build does: logger registered for the parse only.</summary>
         public bool Parse(IParserGateway gateway)
         {
             gateway.RegisterLogger(this);
@@ -55,11 +57,33 @@
             }
         }
 
-        public void WriteIl(string fileName, string text) => File.WriteAllText(Path.Combine(Settings.InputPath, fileName), text);
+        /// <summary>Writes one model's IL text as the build service names it; Generated leaves the file out.</summary>
+        public void WriteIl(string fileName, string text)
+        {
+            var path = Path.Combine(Settings.InputPath, fileName);
+            File.WriteAllText(path, text);
+            ilFiles.Add(Slashed(path));
+        }
 
         /// <summary>The generated file whose name ends so (the writers join paths with '\').</summary>
-        public string Output(string nameEnd) =>
-            File.ReadAllText(Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Single(f => f.Replace('\\', '/').EndsWith(nameEnd)));
+        public string Output(string nameEnd)
+        {
+            var matches = Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Where(f => Slashed(f).EndsWith(nameEnd)).ToList();
+            if (matches.Count != 1) throw new InvalidOperationException(DescribeMiss(nameEnd, matches.Count));
+            return File.ReadAllText(matches[0]);
+        }
+
+        /// <summary>True if a gateway wrote a file whose name ends so; for files a build must leave out.</summary>
+        public bool HasOutput(string nameEnd) => Generated().Any(f => ("/" + f).EndsWith(nameEnd, StringComparison.Ordinal));
+
+        /// <summary>All files the gateways wrote, relative to Root, with '/' and in ordinal order.</summary>
+        public IReadOnlyList<string> Generated() =>
+            Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .Select(f => Slashed(f))
+                .Where(f => !ilFiles.Contains(f))
+                .Select(f => f.Substring(Root.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
 
         public LoggerVerbosity Verbosity { get; set; }
         public string Parameters { get; set; }
@@ -78,5 +102,18 @@
         {
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
+
+        private static string Slashed(string path) => path.Replace('\\', '/');
+
+        private string DescribeMiss(string nameEnd, int found)
+        {
+            var generated = Generated();
+            var lines = new List<string> { "Expected one file ending in '" + nameEnd + "', found " + found + "." };
+            lines.Add("Generated files: " + generated.Count);
+            lines.AddRange(generated.Select(f => "  " + f));
+            lines.Add("Parser errors: " + Errors.Count);
+            lines.AddRange(Errors.Select(e => "  " + e.Message));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
